When a saved title is loaded, a heading size or alignment stored in different letter case silently becomes H1 or Left, while an out-of-range number is accepted as a value that does not exist. Stored values should load as the option they name, otherwise use the existing fallbacks.

The constructor that takes a TitleStyle reads TitleSize and TextAlign with Enum.TryParse in its two-argument form, and that has two weaknesses. It matches case exactly, so a name differing only in capitals is treated as unknown and the H1 or Left fallback replaces what was stored. It also accepts any text that reads as an integer, whether or not the enum has such a member, so the fallback is skipped exactly where it is needed. TitleWidgetViewModel builds its style from widget.Style this way and later calls Style.GetModel(), so a misread heading or alignment is probably saved back over the original.

Take a stored alignment of "center". Today TryParse returns false and TextAlign becomes Left; with case ignored it becomes Center. Take "9" instead. Today TryParse returns true and TextAlign holds a TextAlignment with no name, which no choice in an editor can represent; with a check that the value is defined, it becomes Left. For the heading, "h3" gives H1 now and will give H3.

Ignoring case alone would leave the numeric hole, and Enum.IsDefined alone would still lose lowercase names, so both belong in the same condition. Since the heading and the alignment need the identical rule and differ only in enum type and fallback, I prefer one small private generic method to two long conditionals that could drift apart. Lowercasing or rewriting the stored text first would gain nothing, as TryParse already has an overload that ignores case.

Exactly cased names give the same result as before, null still reaches the fallback, and a number that matches a defined member, such as "2" for Center, keeps loading as that member. The comment above the parsing says it is case-sensitive, so it has to change too. Tests should pin down a lowercase heading and alignment, an undefined number for each, null, and one correctly cased name.

@@ -59,10 +59,10 @@
         {
             Init();
 
-            // Parsing is case-sensitive, so a lowercase name, null or any name outside TitleSizes
-            // falls back to H1; alignment falls back to Left the same way.
-            TitleSize = Enum.TryParse<TitleSizes>(style.TitleSize, out var titleSize) ? titleSize : TitleSizes.H1;
-            TextAlign = Enum.TryParse<TextAlignment>(style.TextAlign, out var textAlign) ? textAlign : TextAlignment.Left;
+            // Names match in any letter case. Null or text that gives no defined member falls back
+            // to H1 for the heading and to Left for the alignment.
+            TitleSize = ParseStoredValue(style.TitleSize, TitleSizes.H1);
+            TextAlign = ParseStoredValue(style.TextAlign, TextAlignment.Left);
             FontStyle.Load(style.FontStyle);
             LineHeight.Load(style.LineHeight);
             LetterSpacing.Load(style.LetterSpacing);
@@ -80,6 +80,17 @@
             LetterSpacing.Load(defaultValue: 0, minValue: 0, maxValue: 99, stepValue: 1);
         }
 
+        /// <summary>
+        /// Reads a stored enum name, ignoring letter case. TryParse also accepts any integer text,
+        /// so the result is used only when the enum defines it.
+        /// </summary>
+        private static TEnum ParseStoredValue<TEnum>(string value, TEnum fallback) where TEnum : struct, Enum
+        {
+            return Enum.TryParse<TEnum>(value, true, out var parsed) && Enum.IsDefined(typeof(TEnum), parsed)
+                ? parsed
+                : fallback;
+        }
+
         public override TitleStyle GetModel()
         {
             return new TitleStyle
